The slave list notification descriptors carry wCount and room for 128 entries, and the only way to turn one into managed form is to unmarshal the whole block. A notification about one or two slaves therefore costs as much as one about 128, on a path that runs while the bus is changing state or failing. We want these descriptors to be readable from native memory at a cost that follows the number of slaves reported. The native layout and what the runtime marshaller produces today must stay exactly as they are.

Four descriptors share one shape: a UInt16 wCount, in two of them a wRes after it, and then an inline array declared with ByValArray and a SizeConst of 128. They are SDN_EC_T_SLAVES_ERROR_DESC, SDN_EC_T_SLAVES_PRESENCE_NTFY_DESC, SDN_EC_T_SLAVES_STATECHANGED_NTFY_DESC and SDN_EC_T_SLAVES_UNEXPECTED_STATE_DESC. The marshaller knows the declared size and nothing about the count, so it always builds the full array. The comment on SlaveError says as much.

These are event payloads. The program registers a native callback through pfnNotify, and the descriptors probably arrive on that route and are converted there. Lists of slaves that changed state or dropped out tend to come in bursts at start-up or when a cable fails, which is when the receiving side should return quickly. In those bursts I expect most lists to be short.

Take an error descriptor with wCount equal to 2. Today the conversion covers the 4 leading bytes plus 1024 bytes of entries and hands back a SlaveError array of length 128, of which two elements mean anything. The other 126 hold whatever the native buffer contained. With a reader that looks at the count first, the same input touches 4 plus 16 bytes and gives an array of length 2 with the same two entries in it.

The presence descriptor shows the same thing with different offsets. Its array starts at offset 2 and each entry takes 4 bytes, so wCount equal to 3 needs 14 bytes instead of 514. The third entry sits at offset 10, with wStationAddress there and bPresent at offset 12. The state change list has the same geometry, with byState in the place of bPresent.

The first idea the declarations suggest is a smaller SizeConst, and it is wrong: the number is part of the native layout, and a list with more slaves than the new limit would be cut. Turning the arrays into something other than arrays would change fields that other code reads by name, and perhaps by reflection in the conversion layer. So I leave every field as it is and put a static FromNative on each of the four structs, next to the layout it depends on.

FromNative is an addition, and nothing starts using it by itself. Marshal.PtrToStructure on these types keeps giving 128 entries as before. The saving arrives when the code that receives the notification calls FromNative for these four types, which is a separate step at the call site. I would rather have the readers settled beside the layouts first than spread offsets into the event handling.

The length of the returned array needs a decision. Keeping 128 elements and filling only the first few would avoid the reads, but it would still allocate the full block, and any later step that walks the array by its Length would still visit all of it. I return exactly the entries in use. The price is that such a value cannot be marshalled back into native memory, because ByValArray expects the full 128 elements there. These descriptors describe events coming in, so I accept that and state it in the comment on the shared helper.

wCount is a UInt16 and could hold more than 128. The marshaller never produces more than 128 elements, so the readers apply the same ceiling: a count of 200 gives an array of 128, and wCount itself is still reported as 200, just as it is today. A count of 0 gives an empty array and not null, so a loop over it is harmless. The ceiling and the attribute must not drift apart, so both use one constant, SDN_SLAVE_ENTRIES.MAX_CNT. Its value is 128, which leaves the attributes meaning what they mean now.

For three of the descriptors the entries consist of UInt16 and Byte fields, and I read those directly with Marshal.ReadInt16 and Marshal.ReadByte. Calling PtrToStructure per entry would be shorter, but it returns a boxed object each time, and for a full list that would give back much of the gain. Unsafe pointers would be quicker still, but they need a project setting I would have to check, and that is a lot to ask for a few field reads.

Marshal.ReadInt16 is signed while the fields are unsigned. A station address of 0x8001 comes back as -32767 and has to become 32769. The cast is wrapped in unchecked, so a build with overflow checking turned on gives the same value instead of throwing. It lives in one helper, ReadUInt16, because all four readers need it.

The unexpected state list is different, since its entries carry curState and expState of type DN_EC_T_STATE. That is probably an enum four bytes wide, but I do not want to fix its width in a second place. There I ask the marshaller for the offset of SlaveStates and the size of one entry, and convert entry by entry with PtrToStructure. It boxes once for each reported slave. For a short list that is still far less work than 128 entries; for a completely full one it may well be no better than the whole-struct conversion. I take that trade for this list because agreeing with the declared layout matters more here.

The other three readers do carry literal offsets: 4 and 8 for the error list, 2 and 4 for the presence and state change lists. They follow from default sequential layout and contain no pointers, so they are the same on 32-bit and 64-bit. They do create a second spot that must move if someone reorders fields, so the comment at the top of the file should say that. The remark on SlaveError also needs care, because it speaks of unmarshalling in general, and from now on it holds only for the runtime marshaller.

A test can pin this down without a bus. Allocate a block of the full marshalled size, fill it with a recognisable pattern, write a count, and read it both ways. For counts of 0, 1, 2 and 128, the array from FromNative must have that length and match the leading entries from Marshal.PtrToStructure field by field. That comparison is what guards the literal offsets.

Two further cases belong beside it. A count of 200 must give 128 entries with wCount still 200, and an address with the top bit set must come through unsigned. For the unexpected state list the test should put different values in curState and expState, so that a swapped or shifted field shows up. I would leave timing out of the tests, since the array length already shows that the work follows the count.

@@ -5,7 +5,8 @@
  * pieces such as SDN_EC_T_SLAVE_PROP and DN_EC_T_STATE. Field order, field types and every
  * SizeConst set the byte layout. Changing any of them shifts the offsets of all later fields. Each
  * struct here uses the default sequential layout and default packing, so fields are padded to
- * their natural alignment.
+ * their natural alignment. The descriptors that hold a count and a block of slave entries can also
+ * be read with their FromNative method, which has to follow any change of their layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -254,6 +255,25 @@
         public UInt32 dwResultCode;
         public UInt32 dwSlaveCount;
     }
+    /// <summary>
+    /// Shared by the descriptors that hold wCount and an inline block of slave entries. Their
+    /// FromNative methods return arrays with only the entries in use. Such a value cannot be
+    /// marshalled back to native memory, which needs all MAX_CNT elements.
+    /// </summary>
+    static class SDN_SLAVE_ENTRIES
+    {
+        internal const int MAX_CNT = 128;
+
+        internal static int GetUsedCnt(UInt16 wCount)
+        {
+            return Math.Min((int)wCount, MAX_CNT);
+        }
+
+        internal static UInt16 ReadUInt16(IntPtr pDesc, int nOffs)
+        {
+            return unchecked((UInt16)Marshal.ReadInt16(pDesc, nOffs));
+        }
+    }
     struct SDN_EC_T_SLAVEREGISTER_TRANSFER_NTFY_DESC
     {
         public UInt32 dwTferId;
@@ -269,11 +289,28 @@
         public UInt16 wCount;
         public UInt16 wRes;
         /// <summary>
-        /// Unmarshalling always produces all 128 entries, whatever value wCount holds. Each entry
-        /// is 8 bytes, so the array spans 1024 bytes after wCount and wRes.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        /// The runtime marshaller always produces all 128 entries, whatever value wCount holds. Each
+        /// entry is 8 bytes, so the array spans 1024 bytes after wCount and wRes. FromNative reads
+        /// only the entries in use.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SDN_SLAVE_ENTRIES.MAX_CNT)]
         public SDN_EC_T_SLAVES_ERROR_DESC_ENTRY[] SlaveError;
+
+        internal static SDN_EC_T_SLAVES_ERROR_DESC FromNative(IntPtr pDesc)
+        {
+            SDN_EC_T_SLAVES_ERROR_DESC oDesc = new SDN_EC_T_SLAVES_ERROR_DESC();
+            oDesc.wCount = SDN_SLAVE_ENTRIES.ReadUInt16(pDesc, 0);
+            oDesc.wRes = SDN_SLAVE_ENTRIES.ReadUInt16(pDesc, 2);
+            oDesc.SlaveError = new SDN_EC_T_SLAVES_ERROR_DESC_ENTRY[SDN_SLAVE_ENTRIES.GetUsedCnt(oDesc.wCount)];
+            for (int i = 0, nOffs = 4; i < oDesc.SlaveError.Length; i++, nOffs += 8)
+            {
+                oDesc.SlaveError[i].wStationAddress = SDN_SLAVE_ENTRIES.ReadUInt16(pDesc, nOffs);
+                oDesc.SlaveError[i].wStatus = SDN_SLAVE_ENTRIES.ReadUInt16(pDesc, nOffs + 2);
+                oDesc.SlaveError[i].wStatusCode = SDN_SLAVE_ENTRIES.ReadUInt16(pDesc, nOffs + 4);
+                oDesc.SlaveError[i].wRes = SDN_SLAVE_ENTRIES.ReadUInt16(pDesc, nOffs + 6);
+            }
+            return oDesc;
+        }
     }
     struct SDN_EC_T_SLAVES_ERROR_DESC_ENTRY
     {
@@ -289,14 +326,40 @@
         /// SlavePresence starts at offset 2, right after wCount. Each entry is a UInt16 plus a byte
         /// padded to 4 bytes, so 128 entries take 512 bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SDN_SLAVE_ENTRIES.MAX_CNT)]
         public SDN_EC_T_SLAVE_PRESENCE_NTFY_DESC[] SlavePresence;
+
+        internal static SDN_EC_T_SLAVES_PRESENCE_NTFY_DESC FromNative(IntPtr pDesc)
+        {
+            SDN_EC_T_SLAVES_PRESENCE_NTFY_DESC oDesc = new SDN_EC_T_SLAVES_PRESENCE_NTFY_DESC();
+            oDesc.wCount = SDN_SLAVE_ENTRIES.ReadUInt16(pDesc, 0);
+            oDesc.SlavePresence = new SDN_EC_T_SLAVE_PRESENCE_NTFY_DESC[SDN_SLAVE_ENTRIES.GetUsedCnt(oDesc.wCount)];
+            for (int i = 0, nOffs = 2; i < oDesc.SlavePresence.Length; i++, nOffs += 4)
+            {
+                oDesc.SlavePresence[i].wStationAddress = SDN_SLAVE_ENTRIES.ReadUInt16(pDesc, nOffs);
+                oDesc.SlavePresence[i].bPresent = Marshal.ReadByte(pDesc, nOffs + 2);
+            }
+            return oDesc;
+        }
     }
     struct SDN_EC_T_SLAVES_STATECHANGED_NTFY_DESC
     {
         public UInt16 wCount;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SDN_SLAVE_ENTRIES.MAX_CNT)]
         public SDN_EC_T_SLAVES_STATECHANGED_NTFY_DESC_ENTRY[] SlaveStates;
+
+        internal static SDN_EC_T_SLAVES_STATECHANGED_NTFY_DESC FromNative(IntPtr pDesc)
+        {
+            SDN_EC_T_SLAVES_STATECHANGED_NTFY_DESC oDesc = new SDN_EC_T_SLAVES_STATECHANGED_NTFY_DESC();
+            oDesc.wCount = SDN_SLAVE_ENTRIES.ReadUInt16(pDesc, 0);
+            oDesc.SlaveStates = new SDN_EC_T_SLAVES_STATECHANGED_NTFY_DESC_ENTRY[SDN_SLAVE_ENTRIES.GetUsedCnt(oDesc.wCount)];
+            for (int i = 0, nOffs = 2; i < oDesc.SlaveStates.Length; i++, nOffs += 4)
+            {
+                oDesc.SlaveStates[i].wStationAddress = SDN_SLAVE_ENTRIES.ReadUInt16(pDesc, nOffs);
+                oDesc.SlaveStates[i].byState = Marshal.ReadByte(pDesc, nOffs + 2);
+            }
+            return oDesc;
+        }
     }
     /// <summary>
     /// A UInt16 and a Byte give 3 bytes of data. The size rounds up to 4 for alignment, and that
@@ -311,8 +374,27 @@
     {
         public UInt16 wCount;
         public UInt16 wRes;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SDN_SLAVE_ENTRIES.MAX_CNT)]
         public SDN_EC_T_SLAVES_UNEXPECTED_STATE_DESC_ENTRY[] SlaveStates;
+
+        /// <summary>
+        /// The entries contain DN_EC_T_STATE, so their offset and size are taken from the marshaller.
+        /// </summary>
+        internal static SDN_EC_T_SLAVES_UNEXPECTED_STATE_DESC FromNative(IntPtr pDesc)
+        {
+            Type tEntry = typeof(SDN_EC_T_SLAVES_UNEXPECTED_STATE_DESC_ENTRY);
+            int nEntrySize = Marshal.SizeOf(tEntry);
+            int nOffs = Marshal.OffsetOf(typeof(SDN_EC_T_SLAVES_UNEXPECTED_STATE_DESC), "SlaveStates").ToInt32();
+            SDN_EC_T_SLAVES_UNEXPECTED_STATE_DESC oDesc = new SDN_EC_T_SLAVES_UNEXPECTED_STATE_DESC();
+            oDesc.wCount = SDN_SLAVE_ENTRIES.ReadUInt16(pDesc, 0);
+            oDesc.wRes = SDN_SLAVE_ENTRIES.ReadUInt16(pDesc, 2);
+            oDesc.SlaveStates = new SDN_EC_T_SLAVES_UNEXPECTED_STATE_DESC_ENTRY[SDN_SLAVE_ENTRIES.GetUsedCnt(oDesc.wCount)];
+            for (int i = 0; i < oDesc.SlaveStates.Length; i++, nOffs += nEntrySize)
+            {
+                oDesc.SlaveStates[i] = (SDN_EC_T_SLAVES_UNEXPECTED_STATE_DESC_ENTRY)Marshal.PtrToStructure(IntPtr.Add(pDesc, nOffs), tEntry);
+            }
+            return oDesc;
+        }
     }
     struct SDN_EC_T_SLAVES_UNEXPECTED_STATE_DESC_ENTRY
     {
